In an AI tuning run pattern row, the move amount can only be read. To get a move of a given length, the user has to work out the stop position by hand. Shifting the start position also silently changes the length of the move, so the stop has to be corrected each time.

Let the move amount be set directly, with the stop position following from it. Also give each row an option, off by default, that keeps the move amount when the start position changes. Copied rows should carry the option over. It is not saved, so restored rows start with it off.

A row stores two absolute positions, and MoveAmount is only StopPosition minus StartPosition, with no setter. The StartPosition setter writes its own field and announces StartPosition and MoveAmount; it never touches the stop. Moving the start therefore always stretches or shortens the move. That matters because TaskAIStep drives the main move with the absolute value of MoveAmount and uses StartPosition only for the approach, so the length is the quantity the motor actually runs.

Take start 100 and stop 40, which gives -60. If the user wants the same stroke from 150, setting StartPosition to 150 today leaves the stop at 40 and MoveAmount becomes -110. The user has to notice this and type 90 as the stop. With the new option on, the same assignment reads the amount as -60 before changing anything, puts the stop at 90, and MoveAmount is still -60. With the option off, the result is -110 exactly as now, which is what current callers and existing rows must keep getting.

The other half is entering the length itself. Today there is nothing to assign to: a move of 25 from 100 means working out 125 and setting StopPosition. Giving MoveAmount a setter that assigns StartPosition plus the value to StopPosition covers this, and a negative value works without special treatment, since -60 from 100 gives 40. Going through the StopPosition setter also means its existing announcements of StopPosition and MoveAmount are reused, so bound views refresh both without extra code.

I considered storing the move amount as a field of its own and deriving the stop from it. That would turn the row's basic data around, and the saved preference data holds StartPosition and StopPosition, so the restoring constructor would have to convert. Keeping the two positions as the only stored values and treating the amount as a view onto them is smaller and leaves no third value that could disagree. I also rejected making the shift unconditional. Any code that sets StartPosition and expects the stop to stay put would get a different row, so it has to be a choice made per row, and the default has to be off.

The option acts only when the start changes. If it also governed StopPosition, setting the stop would either have to drag the start along or be refused, and neither is what someone typing a stop position expects. So an explicit stop position still redefines the amount, and the next start change preserves that new amount. Setting MoveAmount likewise works the same whether the option is on or off. I want this in the comment on the property, because the word keep could otherwise be read as a full lock.

Order inside the StartPosition setter needs care. The amount has to be read before the start field is overwritten, or the old length is lost. Both fields should then be written before any notification goes out, because a listener reacting to the first announcement may read the other position and would otherwise see a half-moved row. When the option is on, StopPosition has to be announced as well, or a bound stop cell would keep showing 40 while the row holds 90. MoveAmount is still announced even though its value is unchanged, which is harmless and keeps the behaviour with the option off the same. Because the amount is taken afresh on every assignment, a text box that pushes each keystroke through 1, 15 and 150 still ends with -60.

The copying constructor is documented as copying every value except the number, so it should take the option too; a copied row that quietly dropped it would contradict that comment. The restoring constructor is different. Its source is saved preference data, and I do not want to touch the stored format for an editing aid, so a restored row simply starts with the option off, and its comment should say so.

Two things lie outside this class. The screen that shows the rows probably needs a control for the option and an editable move amount cell before users can reach either. If its columns happen to be generated from the properties, they would appear on their own, so that has to be checked. A shifted stop may also fall outside what the device can reach, but neither position setter limits its value today, so this adds no looser rule than typing the stop by hand.

Tests should pin down the 100 and 40 row moved to 150 with the option off and on, expecting stops of 40 and 90. They should set MoveAmount to 25 and to -60 from a start of 100 and expect 125 and 40. One test should read both positions from inside the first notification of a start change and find them already consistent, and another should check that a copy carries the option while a restored row has it off.

@@ -3,7 +3,9 @@
  * the main move, a wait time, and the speed and ramp time for the move to the start. A row can be
  * built empty with the field defaults, copied from another row under a new number, or restored
  * from saved preference data. MoveAmount is signed; start 100 and stop 40 give -60, and it is
- * re-announced whenever either position changes.
+ * re-announced whenever either position changes. Setting MoveAmount moves the stop position. With
+ * KeepMoveAmount on, changing the start position takes the stop position along: start 100 and
+ * stop 40 moved to start 150 give stop 90.
  */
 using SampleProject.ViewModel;
 
@@ -28,6 +30,7 @@
         public RunningPattern(int no, RunningPattern src)
         {
             this.no = no;
+            this.keepMoveAmount = src.KeepMoveAmount;
             this.startPosition = src.StartPosition;
             this.stopPosition = src.StopPosition;
             this.targetSpeed = src.TargetSpeed;
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Restores a saved row field by field, its number included, again without notifications.
+        /// KeepMoveAmount is not part of the saved data, so a restored row starts with it off.
         /// </summary>
         public RunningPattern(AITuningPreferenceDatas.RunningPatternDatas src)
         {
@@ -55,11 +59,46 @@
         /// <summary>番号</summary>
         private int no; public int No { get { return this.no; } set { this.no = value; OnPropertyChanged(() => No); } }
         /// <summary>移動開始位置</summary>
-        private int startPosition;  public int StartPosition { get { return this.startPosition; } set { this.startPosition = value; OnPropertyChanged(() => StartPosition); OnPropertyChanged(() => MoveAmount); } }
+        private int startPosition;
+        /// <summary>
+        /// While KeepMoveAmount is on, the stop position moves along with the start. Both fields
+        /// are set before anything is announced, so a listener never sees a half-moved row.
+        /// </summary>
+        public int StartPosition
+        {
+            get { return this.startPosition; }
+            set
+            {
+                int amount = MoveAmount;
+                this.startPosition = value;
+                if (this.keepMoveAmount)
+                {
+                    this.stopPosition = value + amount;
+                    OnPropertyChanged(() => StopPosition);
+                }
+                OnPropertyChanged(() => StartPosition);
+                OnPropertyChanged(() => MoveAmount);
+            }
+        }
         /// <summary>移動停止位置</summary>
         private int stopPosition;  public int StopPosition { get { return this.stopPosition; } set { this.stopPosition = value; OnPropertyChanged(() => StopPosition); OnPropertyChanged(() => MoveAmount); } }
         /// <summary>移動量</summary>
-        public int MoveAmount { get { return StopPosition - StartPosition; } }
+        /// <remarks>
+        /// Setting it leaves the start position alone and puts the stop position that far away.
+        /// The StopPosition setter then announces both values.
+        /// </remarks>
+        public int MoveAmount
+        {
+            get { return StopPosition - StartPosition; }
+            set { StopPosition = StartPosition + value; }
+        }
+        /// <summary>移動開始位置の変更時に移動量を保持するかどうか</summary>
+        private bool keepMoveAmount;
+        /// <summary>
+        /// Off by default. It applies only when the start position changes; setting the stop
+        /// position changes MoveAmount either way.
+        /// </summary>
+        public bool KeepMoveAmount { get { return this.keepMoveAmount; } set { this.keepMoveAmount = value; OnPropertyChanged(() => KeepMoveAmount); } }
         /// <summary>目標位置装置の平均速度</summary>
         private int targetSpeed = 1;
         /// <summary>
